There is no way to look up a single activity quest by where it sits in the tree. The uid-keyed record only holds quests from the server reply, so quests built from the static activity tables cannot be found that way at all. Callers that know a main, sub, tab and quest ID need one lookup that covers both kinds of quest and returns nothing when any level is missing.

The class offers two ways into its data. One is `record`, keyed by uid. Its doc comment says it holds only quests parsed from the server reply, and that static-table quests never enter it. The other is `ActivityQuestMap`, the main → sub → tab → quest tree. The title getters on the tree, `getSubTitle` and `getTabTitle`, both return strings: a caller can ask for the title of a tab, but not for a quest inside it. To reach a static quest, a caller has to repeat the same nested walk over `activityQuestSubList`, `activityQuestTabList` and `activityQuestList`. A server quest can be found through `record`, but only if the caller has its uid string rather than its `questID`.

I want one public getter, `getQuest(mainID, subID, tabID, questID)`. It walks the tree the way `getTabTitle` does and returns the matching `ActivityQuest`, or null. I considered extending `record` so that it also holds static quests. I reject that because `AddRecord` and `Refresh` iterate over `record.Values`, and putting static quests there would change which quests receive progress updates. Static quests also have no uid. Searching the tree touches nothing that the updaters or the parser depend on.

The search mirrors `getTabTitle`. It uses `TryGetValue` on the main, checks every sub whose `subID` matches, and checks every tab in those subs whose `tabID` matches. Inside each such tab it returns the first quest whose `questID` matches, so the first match in tree order wins. IDs are taken exactly as they are stored. Static subs and tabs carry negated table IDs, so a caller passes the negated values. Static quests keep their positive `questID` from the quest list. Because static subs are merged under main 0 next to any server subs there, one call on main 0 reaches both kinds. Between the start of `loadActivityQuest` and its callback, the tree is empty and the getter returns null. That matches the other getters.

The doc comment on `record` is the natural place a reader looks when a static quest cannot be found. I add a sentence there that points to the new getter for quests of either origin. No existing member changes behaviour. `AddRecord`, `Refresh` and `getTabTitle` keep their exact semantics, and `MainPlayer`'s calls are unaffected.

Take sub table 3 with tab table 7 whose QuestList holds 101. Today, searching `record.Values` for questID 101 finds nothing, because the quest was never added there. With the new getter, `getQuest(0, -3, -7, 101)` returns that static quest. Now take a server quest under main 3, sub 1, tab 2 with questID 501. `getQuest(3, 1, 2, 501)` returns the same object that `record` holds under its uid, so progress written by `AddRecord` is visible through it. `getQuest(3, 1, 2, 999)` and `getQuest(42, 1, 2, 501)` both return null. A test should pin down several things: a static quest is found through the negated IDs, a server quest lookup returns the very instance held in `record`, each missing level yields null, and the result is null between the start of a load and its callback.

@@ -24,7 +24,8 @@
 	/// <summary>
 	/// Holds only quests parsed from the server reply, keyed by uid; quests built from the static
 	/// tables never enter it, so AddRecord and Refresh never touch them. Add throws on a repeated
-	/// uid, which would stop the parse part-way.
+	/// uid, which would stop the parse part-way. To find a quest of either kind by its place in the
+	/// tree, use getQuest.
 	/// </summary>
 	public Dictionary<string, ActivityQuest> record = new Dictionary<string, ActivityQuest>();
 
@@ -661,6 +662,42 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// Returns the first quest with questID in a tab with tabID inside a sub with subID under
+	/// mainID, or null when any level is not found. IDs are matched as stored, so static subs and
+	/// tabs are found by their negated table IDs. Unlike record, this also reaches static quests.
+	/// </summary>
+	public ActivityQuest getQuest(int mainID, int subID, int tabID, int questID)
+	{
+		ActivityQuestMain activityQuestMain;
+		if (!ActivityQuestMap.TryGetValue(mainID, out activityQuestMain))
+		{
+			return null;
+		}
+		foreach (var activityQuestSub in activityQuestMain.activityQuestSubList)
+		{
+			if (activityQuestSub.subID != subID)
+			{
+				continue;
+			}
+			foreach (var activityQuestTab in activityQuestSub.activityQuestTabList)
+			{
+				if (activityQuestTab.tabID != tabID)
+				{
+					continue;
+				}
+				for (int i = 0, icnt = activityQuestTab.activityQuestList.Count; i < icnt; ++i)
+				{
+					if (activityQuestTab.activityQuestList[i].questID == questID)
+					{
+						return activityQuestTab.activityQuestList[i];
+					}
+				}
+			}
+		}
+		return null;
+	}
+
     /// <summary>
     /// Copies the values out, sorts them by mainID, and refills the dictionary in that order.
     /// Callers that enumerate ActivityQuestMap after a load get the mains in ascending ID order.
